The rewards list can only grow. Once a page is loaded there is no way to start over from the first page, so newly granted rewards never appear. If the first request came back empty, the list stays empty for good, because the same cursor is never requested twice. Users need a command that reloads the list from the beginning, without stale pages mixing in.

Today `GetData` works out its cursor from `OfferList`: an empty list means `""`, otherwise it is the `DocId` of the last offer. It only calls `/Offer/ReadRewards` when that cursor differs from `CalledIndex`. This stops duplicate page requests, but nothing ever goes back to the start. The only triggers are the constructor and `ThresholdReachedCommand`, and both just append. Take a user whose first load returns no offers. `CalledIndex` becomes `""`, the list stays empty, and any later `GetData` computes `docid = ""`. That equals `CalledIndex`, so the request is skipped and the layout is set to `Empty` again. The screen can never recover without recreating the view model.

I want a `RefreshCommand`, an `AsyncCommand` like the two existing ones with `allowsMultipleExecutions: false`, that clears `OfferList`, puts `CalledIndex` back to `"-1"` and awaits `GetData("")`. Resetting the cursor to `"-1"` reuses the same convention a failed request already uses, so the cursor check lets the first page through. Under the new code, the empty-first-load case above gives `CalledIndex = "-1"` and then `docid = ""`, so a real request goes out. In the normal case, with the cursor of the last page request as `CalledIndex`, the refresh fetches the first page into a cleared list instead of appending to the old one.

The harder edge is a page request that is still in flight when the refresh starts. Clearing the list does not stop that request. When it returns, it would append an old page to the fresh list, or, if it failed, set `CalledIndex` to `"-1"` under the new request. To prevent this I keep an integer version that `Refresh` increments. `GetData` captures it before awaiting the API call and checks it again after the response arrives and after the body is read. If the version has changed, the call returns without touching the list, the cursor or `CurrentState`, and the newer call sets the layout state itself. A threshold firing right after the clear is harmless: the refresh's own `GetData` has already set `CalledIndex` to `""` before awaiting, so the threshold call sees the same cursor and skips.

I considered binding an `IsRefreshing` flag as well, but I don't know what change notification `BaseViewModel` provides. The existing `CurrentState` switch to `Loading` already gives feedback during the reload. The page will probably still need a `RefreshView` or a button bound to `RefreshCommand`; that wiring lives outside this class and still has to be checked. The constructor and `ThresholdReachedCommand` behave exactly as before. Both doc comments, on `CalledIndex` and on `GetData`, need to mention the refresh reset and the superseded-call case.

A test should pin down a few cases. A refresh after an empty first load must issue a request. A refresh must replace the list rather than extend it. A slow page response that completes after a refresh must leave the list and `CalledIndex` untouched.

@@ -25,17 +25,33 @@
         public Command OfferSelected { get; set; }
         public AsyncCommand ThresholdReachedCommand { get; set; }
         public AsyncCommand OffersListCommand { get; set; }
+        public AsyncCommand RefreshCommand { get; set; }
         /// <summary>
-        /// Cursor of the last request; a failed request resets it to "-1" so the same page can be
-        /// requested again.
+        /// Cursor of the last request; a failed request or a refresh resets it to "-1" so the same
+        /// page can be requested again.
         /// </summary>
         public string CalledIndex { get; set; } = "-1";
+        private int refreshVersion = 0;
+
+        /// <summary>
+        /// Drops the loaded offers and requests the first page again. A page request still
+        /// running when the refresh starts is ignored when it returns.
+        /// </summary>
+        private async Task Refresh()
+        {
+            refreshVersion++;
+            OfferList.Clear();
+            CalledIndex = "-1";
+            await GetData("");
+        }
+
         public RewardsListViewModel()
         {
             OfferList = new ObservableCollection<Offer>();
             GetData("");
             ThresholdReachedCommand = new AsyncCommand(ThresholdReached, allowsMultipleExecutions: false);
             OffersListCommand = new AsyncCommand(ShellNav, allowsMultipleExecutions: false);
+            RefreshCommand = new AsyncCommand(Refresh, allowsMultipleExecutions: false);
 
             OfferSelected = new Command((parameter) =>
             {
@@ -64,7 +80,8 @@
         /// <summary>
         /// The docid argument is overwritten by the cursor taken from OfferList, so the value
         /// passed in has no effect. A repeated cursor skips the request, and afterwards the layout
-        /// is Success when any offers are loaded and Empty otherwise.
+        /// is Success when any offers are loaded and Empty otherwise. A request overtaken by a
+        /// refresh returns without changing the list, the cursor or the layout.
         /// </summary>
         public async Task GetData(string docid)
         {
@@ -77,12 +94,18 @@
             {
                 CalledIndex = docid;
                 CurrentState = LayoutState.Loading;
+                var version = refreshVersion;
                 var response = await StaticApi.ApiClient.CallAPI("/Offer/ReadRewards", new { docid });
+
+                if (version != refreshVersion)
+                    return;
 
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsStringAsync();
                     var data = await response.Content.ReadAsAsync<List<Offer>>();
+                    if (version != refreshVersion)
+                        return;
                     for (var i = 0; i < data.Count; i++)
                     {
                         OfferList.Add(data[i]);
